The article query client reaches its WCF channel in a roundabout way. FindByKey, OffeneNachfragenFor and InventoryInfoFor each spell out the same status check, locked copy and fully qualified v4 cast before the one call that matters. The reader quotas are put on the binding by looking the property up by name, so a mistake there shows only at run time. The shutdown code casts the same field to IContextChannel at every use. Make this code say directly what it does, with each step stated once and checked by the compiler. Callers should notice no difference in results, exceptions, limits or locking.

The three query methods each do one thing of their own: they call FindByKey, OffeneNachfragenFor or InventoryInfoFor on the remote service. Around that call sits the same preamble every time. If _statusHolder is set, EnsureConnected runs; then a local remoteService is declared, filled under _lock, and cast to the v4 IArtikelServiceQuery with its whole namespace written out. The part that differs is the tail of a very long return line, which is the last place a reader looks.

The preamble also carries a rule that is easy to break. The channel is copied under the lock and the network call happens after the lock is released, because a call can last up to the 10-minute operation timeout. FindByKey explains this in a comment; the other two methods follow the rule without saying why. Three copies of a locking rule with one explanation is an invitation to get one of them wrong later.

The binding code has a different awkwardness with the same flavour. It fills an XmlDictionaryReaderQuotas object and then assigns it through GetType, GetProperty("ReaderQuotas") and SetValue. ReaderQuotas is an ordinary public, settable property of BasicHttpBinding, and the variable is of a type that has it, so reflection buys nothing. It costs compile-time checking: if the string were mistyped as "ReaderQuota", the code would still build, GetProperty would return null, and SetValue would fail with a NullReferenceException while the client is being set up.

The shutdown code repeats a cast instead. It reads State, then calls Abort or Close, then possibly Abort again from the catch, and each of those four uses casts _remoteService to IContextChannel afresh. The logic is simple: abort a faulted channel, close any other, and abort if closing throws. The nested parentheses hide that.

For the queries I want one private method, GetRemoteService, that performs the optional check, takes the channel under the lock and returns it as the v4 interface. Each public method then becomes a single return that names its operation. I keep the explicit cast and do not rely on an implicit conversion from the v6 interface, because the present code asks for the v4 type explicitly and I have no reason to make the build depend on how the contracts inherit from each other. A using alias would shorten the cast but leave three copies of the check and the lock, so it solves the smaller half.

I also considered passing a delegate to a shared method that would make the call and handle the failures as well. That would move the catch clauses too, which is a much larger change with its own questions about how exceptions are rethrown. The awkwardness I am after is in how the channel is obtained and configured, so the error handling stays where it is, in each public method.

The position of the helper call matters. It has to sit inside the try, because EnsureConnected runs inside the try today and an exception from it can be caught by the clauses that follow. With return GetRemoteService().FindByKey(artikel) as the body of the try, both the check and the call stay under the same clauses. A FaultException from the service still arrives at the same first catch. The lock is released when the helper returns, so the remote call still runs outside it, and the comment giving the reason moves to the helper, where it covers all three methods.

Take FindByKey with a list of two keys and a status holder that is set. Under the present lines EnsureConnected runs, the channel is copied under the lock, and the list goes to the v4 FindByKey. Under the new lines the same three things happen in the same order, and the same list object is passed on. With _statusHolder null, both versions skip the check and go straight to the lock. If the field happens to be null at the moment of the copy, the cast yields null in both versions and the call on it throws a NullReferenceException, so the helper neither hides nor adds a failure.

For the binding, the plain assignment calls the same setter with the same object, so MaxBytesPerRead, MaxDepth and MaxNameTableCharCount still arrive as 20971520, as do the other values on that object. The one theoretical difference is that reflection wraps an exception from a setter in a TargetInvocationException. The object assigned here is freshly built and not null, so I see no way for the setter to object. The assignment still comes before the ChannelFactory is created.

For shutdown I take the channel into a local of type IContextChannel before the try. With a channel in the Faulted state, the present code calls Abort and then sets the field to null; the new code does the same through the local. With an open channel whose Close throws, both versions reach the catch and call Abort. The local is read inside the same lock, so it cannot drift from the field, and the field itself is still reset afterwards.

Nothing in the public surface moves. The container registers this class as transient, with a constructor that takes a uri and with StatusHolder injected as a property, and resolves IArtikelServiceQuery to it. Neither that constructor nor that property is touched. It also means the status check is probably active in normal use, so keeping its order relative to the call is more than a formality.

Tests should pin down behaviour that a slip here could change. With a status holder that throws a CommunicationException from EnsureConnected, each of the three methods should fail exactly as it does now, which proves the check is still inside the try. Against a local test host, each method should reach its own operation, since a mix-up between the three short returns is the likeliest mistake. A reply with a string well above the default quota but below 20971520 characters should still be read, which shows that the quotas reach the binding.

@@ -56,19 +56,7 @@
         {
             try
             {
-                if (_statusHolder != null)
-                {
-                    _statusHolder.EnsureConnected();
-                }
-                IArtikelServiceQuery remoteService;
-                // Copying the channel under the lock keeps the lock out of the network call, which
-                // can last up to the 10-minute operation timeout.
-                lock (_lock)
-                {
-                    remoteService = _remoteService;
-                }
-                // The call is made through the v4 interface of the same channel object.
-                return ((JALRINIX.Contracts.ERP.Service.v4.IArtikelServiceQuery)remoteService).FindByKey(artikel);
+                return GetRemoteService().FindByKey(artikel);
 
             }
             catch (FaultException ex)
@@ -134,17 +122,7 @@
         {
             try
             {
-                if (_statusHolder != null)
-                {
-                    _statusHolder.EnsureConnected();
-                }
-                IArtikelServiceQuery remoteService;
-                lock (_lock)
-                {
-                    remoteService = _remoteService;
-                }
-                // Goes through the v4 interface of the shared channel, like the other two calls.
-                return ((JALRINIX.Contracts.ERP.Service.v4.IArtikelServiceQuery)remoteService).OffeneNachfragenFor(artikel);
+                return GetRemoteService().OffeneNachfragenFor(artikel);
 
             }
             catch (FaultException ex)
@@ -203,17 +181,8 @@
         {
             try
             {
-                if (_statusHolder != null)
-                {
-                    _statusHolder.EnsureConnected();
-                }
-                IArtikelServiceQuery remoteService;
-                lock (_lock)
-                {
-                    remoteService = _remoteService;
-                }
                 // The service's list is returned without any change on this side.
-                return ((JALRINIX.Contracts.ERP.Service.v4.IArtikelServiceQuery)remoteService).InventoryInfoFor(infosFor);
+                return GetRemoteService().InventoryInfoFor(infosFor);
 
             }
             catch (FaultException ex)
@@ -289,6 +258,25 @@
             _uri = uri;
             _serviceAddress = serviceAddress;
             InitServiceClient();
+        }
+
+        /// <summary>
+        /// Runs the optional status check, then returns the current channel through its v4
+        /// interface, which all three calls use. It is called inside the try of each call, so a
+        /// failing check meets the same catch clauses as a failing call.
+        /// </summary>
+        private JALRINIX.Contracts.ERP.Service.v4.IArtikelServiceQuery GetRemoteService()
+        {
+            if (_statusHolder != null)
+            {
+                _statusHolder.EnsureConnected();
+            }
+            // Copying the channel under the lock keeps the lock out of the network call, which
+            // can last up to the 10-minute operation timeout.
+            lock (_lock)
+            {
+                return (JALRINIX.Contracts.ERP.Service.v4.IArtikelServiceQuery)_remoteService;
+            }
         }
 
         /// <summary>
@@ -314,9 +302,7 @@
                     readerQuotas.MaxBytesPerRead = 20971520;
                     readerQuotas.MaxDepth = 20971520;
                     readerQuotas.MaxNameTableCharCount = 20971520;
-                    // Sets the ReaderQuotas property by reflection to the quotas object built
-                    // above.
-                    binding.GetType().GetProperty("ReaderQuotas").SetValue(binding, readerQuotas);
+                    binding.ReaderQuotas = readerQuotas;
                     ChannelFactory<IArtikelServiceQuery> factory = new ChannelFactory<IArtikelServiceQuery>(binding, address);
 
 
@@ -345,22 +331,23 @@
             {
                 if (_remoteService != null)
                 {
+                    IContextChannel channel = (IContextChannel)_remoteService;
                     try
                     {
                         // Abort for a faulted channel, graceful Close otherwise; if Close throws,
                         // the catch falls back to Abort.
-                        if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
+                        if (channel.State == CommunicationState.Faulted)
                         {
-                            ((IContextChannel)_remoteService).Abort();
+                            channel.Abort();
                         }
                         else
                         {
-                            ((IContextChannel)_remoteService).Close();
+                            channel.Close();
                         }
                     }
                     catch (Exception)
                     {
-                        ((IContextChannel)_remoteService).Abort();
+                        channel.Abort();
                     }
                     // Reset even after an Abort, so the broken proxy is never handed out again.
                     _remoteService = null;
